The audit log model is harder to read and maintain than it needs to be. Most of its properties pass straight through to a private field, while the two code properties are plain auto-properties. Every value therefore appears twice, and the notes on what the values mean sit in a separate block away from the properties they describe. A block comment even has to explain why the class mixes the two styles. The model should declare each value once, in one consistent style, with its explanatory notes beside it. Callers must see exactly the same public surface and defaults as today.

Nine of the eleven public properties on this model follow the same pattern. A private field is declared in the "Private members" region, and further down a property body does nothing but return that field and assign to it. EntityName, EventName, FieldName, FieldLogicalName, FormType, IsActive, JavascriptType, Name and PublishedOn all work this way. None of the getters or setters validates, converts or raises anything. PreJavascriptCode and PostJavascriptCode, the two properties declared last, are auto-properties. The summary over the private fields exists only to explain that split.

The cost is more than line count. Each value is named twice, as _entityName and EntityName, and so on, so adding or renaming a property means touching two places that are far apart. The notes that carry real meaning are also scattered. The one saying Name is never set by the plugins sits on the _name field. The notes on IsActive and PublishedOn sit inside the property bodies. Anyone reading the public surface has to look in two places to learn what a value means.

I want every property to be an auto-property, like the two code properties already are. The file itself points to this: the last two members use { get; set; }, and nothing in the older members needs a field. I could move the other way and give PreJavascriptCode and PostJavascriptCode backing fields for uniformity. That would add boilerplate to fix an inconsistency that only exists because of the boilerplate. I could also keep the fields and just move the comments, but that leaves the duplication in place.

Concretely, the whole "Private members" region goes away. The remark about Pre/Post being auto-properties and the rest using backing fields would become false, so it goes with the region rather than being moved. The remark about Name is still true, so it moves down beside the Name property as a line comment under the existing summary. The two comments inside the IsActive and PublishedOn property bodies become line comments directly above those auto-properties, with the wording unchanged. The XML summaries stay exactly as they are, as do the constructor and the region markers around the public properties.

Behaviour does not change. The property names, types and accessibility are the same, and both getter and setter stay public. Take a new JavascriptAuditLog with nothing assigned. Today EntityName returns null, IsActive returns false, FormType returns the zero value of FormTypes, and PublishedOn returns DateTime.MinValue, because those are the defaults of the private fields. With auto-properties the compiler-generated backing fields have the same defaults, so the same reads give null, false, the zero enum value and DateTime.MinValue. Now take an object initializer that sets PostJavascriptCode to a script string and IsActive to true. Under both forms it reads back the same string and true. Setting IsActive to false, as the plugin does for a removed script, reads back false either way.

The plugin builds these objects with an initializer and assigns PostJavascriptCode and IsActive directly, then passes a list of them to SaveJavascriptAuditLogs. All of that goes through the public properties, so it compiles and behaves the same. The one thing that could notice the difference is code that reflects over private fields by name, such as a field-based serializer. The class carries no serialization attribute and is probably only read through its properties, but a quick search for reflection on _entityName-style names is worth doing before merging.

As for edge cases, no setter today coerces input, so an empty string, null or an out-of-range enum cast all round-trip unchanged now and will afterwards. No property is read-only or init-only, so making them auto-properties removes no existing restriction. I keep the { get; set; } form on each member rather than collapsing them into expression bodies, to match the two existing auto-properties.

A test only needs to check the public contract. It should construct a default instance and assert the defaults above. It should set each of the eleven properties to a distinct value and read each back, including IsActive going from true to false and PublishedOn holding an exact DateTime. It should also confirm by reflection that the set of public property names and types is exactly the same as before. That guards the names SaveJavascriptAuditLogs and the plugin rely on.

@@ -7,28 +7,6 @@
     /// </summary>
     public class JavascriptAuditLog
     {
-        #region :: Private members ::
-
-        /// <summary>
-        /// PreJavascriptCode and PostJavascriptCode are auto-properties, while the other values use
-        /// these backing fields.
-        /// </summary>
-        private string _entityName;
-        private string _eventName;
-        private string _fieldName;
-        private string _fieldLogicalName;
-        private FormTypes _formType;
-        private bool _isActive;
-        private JavascriptTypes _javascriptType;
-        /// <summary>
-        /// Name is never set by the plugins, and the saved ttp_name is built in
-        /// SaveJavascriptAuditLogs instead.
-        /// </summary>
-        private string _name;
-        private DateTime _publishedOn;
-
-        #endregion :: Private members ::
-
         #region :: Public properties ::
 
         /// <summary>
@@ -42,85 +20,51 @@
         /// <summary>
         /// Entity name
         /// </summary>
-        public string EntityName
-        {
-            get { return _entityName; }
-            set { _entityName = value; }
-        }
+        public string EntityName { get; set; }
 
         /// <summary>
         /// Event name - e.g. OnChange, OnLoad, OnFieldChange..............
         /// </summary>
-        public string EventName
-        {
-            get { return _eventName; }
-            set { _eventName = value; }
-        }
+        public string EventName { get; set; }
 
         /// <summary>
         /// Field Name, business name
         /// </summary>
-        public string FieldName
-        {
-            get { return _fieldName; }
-            set { _fieldName = value; }
-        }
+        public string FieldName { get; set; }
 
         /// <summary>
         /// Field logical Name
         /// </summary>
-        public string FieldLogicalName
-        {
-            get { return _fieldLogicalName; }
-            set { _fieldLogicalName = value; }
-        }
+        public string FieldLogicalName { get; set; }
 
         /// <summary>
         /// Form type
         /// </summary>
-        public FormTypes FormType
-        {
-            get { return _formType; }
-            set { _formType = value; }
-        }
+        public FormTypes FormType { get; set; }
 
         /// <summary>
         /// Is event active?
         /// </summary>
-        public bool IsActive
-        {
-            // For a changed script this is the post-publish state, and for a removed script it is
-            // always false.
-            get { return _isActive; }
-            set { _isActive = value; }
-        }
+        // For a changed script this is the post-publish state, and for a removed script it is
+        // always false.
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// Javascript Type
         /// </summary>
-        public JavascriptTypes JavascriptType
-        {
-            get { return _javascriptType; }
-            set { _javascriptType = value; }
-        }
+        public JavascriptTypes JavascriptType { get; set; }
         /// <summary>
         /// Short Name
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        // Name is never set by the plugins, and the saved ttp_name is built in
+        // SaveJavascriptAuditLogs instead.
+        public string Name { get; set; }
         /// <summary>
         /// The time of logging..
         /// </summary>
-        public DateTime PublishedOn
-        {
-            // The same publish time is copied to every record from one publish, so records can be
-            // grouped by it.
-            get { return _publishedOn; }
-            set { _publishedOn = value; }
-        }
+        // The same publish time is copied to every record from one publish, so records can be
+        // grouped by it.
+        public DateTime PublishedOn { get; set; }
 
         /// <summary>
         /// pre javascript code.
